The password change form gives no feedback until KAYDET is pressed. The three password boxes are masked, so a typo in the new password or its repetition goes unnoticed. The user only learns of it from a warning box after submitting, and then has to retype blind.

The form should say, while the user types, whether the new password is empty, whether the two entries differ, or whether they match. It should also offer a way to reveal what was typed in the password boxes. The rules and messages applied on save must stay exactly as they are.

Today `btnKaydet_Click` does all the checking in one go. It opens the connection and looks up the typed current password with a parameterised `select sifre from giris where sifre=?`. It then walks an if/else-if chain. An empty result means a wrong current password. An empty `txtYeniSifre` means "Yeni şifre boş olamaz." A difference between `txtYeniSifre` and `txtYeniSifreTekrar` means "Yeni şifreler birbirinin aynısı değil." If no rule fails, the UPDATE runs. Otherwise the first warning goes into a `MessageBoxEx` with " Lütfen Tekrar Deneyiniz" appended.

All three password boxes set `PasswordChar = '*'`. The user cannot see what they typed, so a mismatch between the two new-password boxes only shows up after pressing KAYDET. That is the gap. Nothing in the form reacts to typing. The two rules about the new password don't need the database, so they could be checked as the user goes. Only the current-password check needs the `giris` table.

I want two things. First, a status line under the fields that shows the result of the new-password rules whenever either new-password box changes. Second, a "Şifreleri göster" check box that switches masking off and on for the password boxes. Both help the user get the new password right before saving. The save logic itself stays.

The save rules and the live rules must not drift apart. So I move the two new-password checks out of the click handler into a small private method, `YeniSifreUyarisi`. It returns the first failing message, or null when both pass. The method keeps the order and the texts exactly: empty first, mismatch second. In the click handler the chain becomes "wrong current password, else whatever `YeniSifreUyarisi` says". This gives the same first-failure order as before, because the current-password check still comes first. It also returns the same strings, so the message box text is unchanged.

I considered keeping the inline checks in the handler and writing a second set for the status line. That would duplicate two string literals and two conditions, and any later rule change would have to be made twice. I also considered disabling KAYDET until the fields are valid. But the form uses `btnKaydet` as `AcceptButton`, and other code may rely on it always being clickable. The test project, for example, constructs this form directly. A disabled button would also hide the existing warning messages that tell the user why nothing happened. So the button stays enabled, and the status line is purely advisory.

`DurumuGuncelle` refreshes the status. It calls `YeniSifreUyarisi`. On null it shows "Yeni şifreler eşleşiyor." in dark green. If both new boxes are empty, it clears the line. On an untouched form, shouting "Yeni şifre boş olamaz." at the user before they type anything would be noise. In every other case it shows the returned warning in dark red. One case falls under that last branch: the repeat box filled while the first box is empty. That correctly reports "Yeni şifre boş olamaz.", which is the same verdict the save would give.

Both `txtYeniSifre` and `txtYeniSifreTekrar` get a `TextChanged` handler, `YeniSifre_TextChanged`, which only calls `DurumuGuncelle`. The wiring sits next to each box's other settings in `InitializeComponent`, in the same `+= new System.EventHandler(...)` style as the buttons. No text is assigned to those boxes during initialisation, so the handler does not fire before `lblDurum` exists. The new controls are created at the top of `InitializeComponent` with the others anyway.

The check box toggles `PasswordChar` on `txtEskiSifre`, `txtYeniSifre` and `txtYeniSifreTekrar` between `'*'` and `'\0'`. The `'\0'` value tells a text box to show plain text. `TextBoxX` derives from the standard text box, so this behaves as it does there. I include the current-password box. A mistyped current password is the first rule the save checks, and being able to look at it is just as useful. `txtIpucu` is not masked today and stays that way. The check box starts unchecked, so the form opens exactly as masked as it does now.

Layout has to make room. The hint row sits at y 90–93. The check box goes under the hint box at (125, 116), and the status label spans the form width at (12, 139) with a fixed size of 293 by 18. It is not auto-sized, so long warnings don't push anything around. The two buttons move down from y 120 to y 162, and `ClientSize` grows from 167 to 209 in height. The button-to-bottom margin stays at 12, as today. The tab order becomes: text boxes 0–3, the check box 4, KAYDET 5, ÇIKIŞ 6. The status label gets 14, after the existing labels' 10–13. Both new controls are added to `Controls` alongside the rest. The check box gets a transparent back colour so it blends with the form's custom `BackColor`.

Here is an example. The user types "abc" into the new password box and "ab" into the repeat box. Today nothing happens until KAYDET. With a correct current password, the user then sees "Yeni şifreler birbirinin aynısı değil. Lütfen Tekrar Deneyiniz" in a warning box. With the new behaviour, the status line reads "Yeni şifreler birbirinin aynısı değil." in dark red while they type. As soon as the repeat box reaches "abc", it switches to "Yeni şifreler eşleşiyor." in dark green. Pressing KAYDET at the mismatched stage still produces exactly the same message box as before.

A second example is a wrong current password with matching new passwords "x" and "x". The status line shows the green match message, because it knows nothing about the database. KAYDET still reports "Mevcut şifrenizi yanlış girdiniz." first, as today. That is intended. The status line only covers the rules that can be checked locally. Its wording ("Yeni şifreler eşleşiyor.") talks only about the new passwords, so it doesn't promise that the save will succeed.

Whitespace is treated exactly as the save treats it. A single space is not "" and so counts as a non-empty new password in both places. Since both paths call the same method, they cannot disagree. The hint field plays no part in the status, and the UPDATE statement and its parameters are untouched. The stored data and the `giris` table layout stay the same.

The form's constructor and public surface are unchanged. Callers that do `new frmSifreDegistir()` get the same form, only taller and with two more controls. The menu-based UI tests, which map the form name to its menu entries, don't depend on its contents.

A test should pin these down. Setting the two new-password texts to differing values makes the status label show the mismatch message. Matching values show the match message, and clearing both empties it. Toggling the check box flips `PasswordChar` on all three password boxes and back to `'*'`. The save-time warnings keep their exact texts and their order, with the current-password check before the new-password rules.

@@ -18,6 +18,8 @@
         private DevComponents.DotNetBar.Controls.TextBoxX txtIpucu;
         private DevComponents.DotNetBar.ButtonX btnKaydet;
         private DevComponents.DotNetBar.ButtonX btnCikis;
+        private System.Windows.Forms.Label lblDurum;
+        private System.Windows.Forms.CheckBox chkSifreGoster;
 
         public frmSifreDegistir()
         {
@@ -40,8 +42,8 @@
 
             string uyari = null;
             if (bulunanSifre == "") { uyari = "Mevcut şifrenizi yanlış girdiniz."; }
-            else if (txtYeniSifre.Text == "") { uyari = "Yeni şifre boş olamaz."; }
-            else if (txtYeniSifre.Text != txtYeniSifreTekrar.Text) { uyari = "Yeni şifreler birbirinin aynısı değil."; }
+            // Same rules, in the same order, as the live status line shows while typing.
+            else { uyari = YeniSifreUyarisi(); }
 
             if (uyari == null)
             {
@@ -67,6 +69,55 @@
         private void btnCikis_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the first rule the new password fields break, or null when both are fine.
+        /// Used by the save and by the live status line, so the two never disagree.
+        /// </summary>
+        private string YeniSifreUyarisi()
+        {
+            if (txtYeniSifre.Text == "") { return "Yeni şifre boş olamaz."; }
+            if (txtYeniSifre.Text != txtYeniSifreTekrar.Text) { return "Yeni şifreler birbirinin aynısı değil."; }
+            return null;
+        }
+
+        private void YeniSifre_TextChanged(object sender, EventArgs e)
+        {
+            DurumuGuncelle();
+        }
+
+        /// <summary>
+        /// Shows under the fields whether the new passwords pass the save rules. The current
+        /// password is not checked here; that still happens only on save.
+        /// </summary>
+        private void DurumuGuncelle()
+        {
+            string uyari = YeniSifreUyarisi();
+            if (uyari == null)
+            {
+                lblDurum.ForeColor = System.Drawing.Color.DarkGreen;
+                lblDurum.Text = "Yeni şifreler eşleşiyor.";
+            }
+            else if (txtYeniSifre.Text == "" && txtYeniSifreTekrar.Text == "")
+            {
+                // Nothing typed yet: no warning.
+                lblDurum.Text = "";
+            }
+            else
+            {
+                lblDurum.ForeColor = System.Drawing.Color.DarkRed;
+                lblDurum.Text = uyari;
+            }
+        }
+
+        private void chkSifreGoster_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' shows the text as typed; '*' masks it as before.
+            char gizle = chkSifreGoster.Checked ? '\0' : '*';
+            txtEskiSifre.PasswordChar = gizle;
+            txtYeniSifre.PasswordChar = gizle;
+            txtYeniSifreTekrar.PasswordChar = gizle;
         }
 
         private void InitializeComponent()
@@ -81,6 +132,8 @@
             this.txtIpucu = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.btnKaydet = new DevComponents.DotNetBar.ButtonX();
             this.btnCikis = new DevComponents.DotNetBar.ButtonX();
+            this.lblDurum = new System.Windows.Forms.Label();
+            this.chkSifreGoster = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -132,6 +185,7 @@
             this.txtYeniSifre.PasswordChar = '*';
             this.txtYeniSifre.Size = new System.Drawing.Size(180, 20);
             this.txtYeniSifre.TabIndex = 1;
+            this.txtYeniSifre.TextChanged += new System.EventHandler(this.YeniSifre_TextChanged);
             // 
             // txtYeniSifreTekrar
             // 
@@ -141,6 +195,7 @@
             this.txtYeniSifreTekrar.PasswordChar = '*';
             this.txtYeniSifreTekrar.Size = new System.Drawing.Size(180, 20);
             this.txtYeniSifreTekrar.TabIndex = 2;
+            this.txtYeniSifreTekrar.TextChanged += new System.EventHandler(this.YeniSifre_TextChanged);
             // 
             // txtIpucu
             // 
@@ -150,23 +205,42 @@
             this.txtIpucu.Size = new System.Drawing.Size(180, 20);
             this.txtIpucu.TabIndex = 3;
             // 
+            // chkSifreGoster
+            // 
+            this.chkSifreGoster.AutoSize = true;
+            this.chkSifreGoster.BackColor = System.Drawing.Color.Transparent;
+            this.chkSifreGoster.Location = new System.Drawing.Point(125, 116);
+            this.chkSifreGoster.Name = "chkSifreGoster";
+            this.chkSifreGoster.TabIndex = 4;
+            this.chkSifreGoster.Text = "Şifreleri göster";
+            this.chkSifreGoster.UseVisualStyleBackColor = false;
+            this.chkSifreGoster.CheckedChanged += new System.EventHandler(this.chkSifreGoster_CheckedChanged);
+            // 
+            // lblDurum
+            // 
+            this.lblDurum.Location = new System.Drawing.Point(12, 139);
+            this.lblDurum.Name = "lblDurum";
+            this.lblDurum.Size = new System.Drawing.Size(293, 18);
+            this.lblDurum.TabIndex = 14;
+            this.lblDurum.Text = "";
+            // 
             // btnKaydet
             // 
             this.btnKaydet.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
-            this.btnKaydet.Location = new System.Drawing.Point(125, 120);
+            this.btnKaydet.Location = new System.Drawing.Point(125, 162);
             this.btnKaydet.Name = "btnKaydet";
             this.btnKaydet.Size = new System.Drawing.Size(85, 35);
-            this.btnKaydet.TabIndex = 4;
+            this.btnKaydet.TabIndex = 5;
             this.btnKaydet.Text = "KAYDET";
             this.btnKaydet.Click += new System.EventHandler(this.btnKaydet_Click);
             // 
             // btnCikis
             // 
             this.btnCikis.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
-            this.btnCikis.Location = new System.Drawing.Point(220, 120);
+            this.btnCikis.Location = new System.Drawing.Point(220, 162);
             this.btnCikis.Name = "btnCikis";
             this.btnCikis.Size = new System.Drawing.Size(85, 35);
-            this.btnCikis.TabIndex = 5;
+            this.btnCikis.TabIndex = 6;
             this.btnCikis.Text = "ÇIKIŞ";
             this.btnCikis.Click += new System.EventHandler(this.btnCikis_Click);
             // 
@@ -174,7 +248,9 @@
             // 
             this.AcceptButton = this.btnKaydet;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(194)))), ((int)(((byte)(217)))), ((int)(((byte)(247)))));
-            this.ClientSize = new System.Drawing.Size(317, 167);
+            this.ClientSize = new System.Drawing.Size(317, 209);
+            this.Controls.Add(this.lblDurum);
+            this.Controls.Add(this.chkSifreGoster);
             this.Controls.Add(this.btnCikis);
             this.Controls.Add(this.btnKaydet);
             this.Controls.Add(this.txtIpucu);
